Every built-in prayer resource in PrayResource spells out its full link and full image address by hand, and each constructor repeats the same three assignments. The app's link base and the image folder are therefore written once per resource, so moving either one means many identical edits, and a slip in one gives a tile that leads nowhere or shows no picture. Please state each base in one place and leave each resource with only what is particular to it. Links, titles, images, the fallback image and the way resources are created must stay exactly as they are.

The ten nested resources all have the same constructor body: assign Link, assign Title from i18n, assign Image. Only three things vary between them, namely the route, the i18n entry and the image file name. Everything else is repeated text, including the scheme, the host and, for images, the folder. The fallback constant ResourceDefaultImage repeats the image folder once more, so that prefix appears eleven times and the link prefix ten times.

This costs something because nothing ties the copies together. If the image folder moves, eleven literals have to follow, and the compiler says nothing when one is missed or mistyped. The result is a tile with a blank picture or a link that no route matches, and that only shows when somebody looks at that tile. The same holds for a new resource, which today starts as a pasted block with three strings to adjust.

I want two private constants, one for the link base and one for the image base, and one private constructor that takes a route, a title and an image file name. It does the three assignments once, in the order used now, and puts the right base in front of the route and the file name. Each nested class then keeps a public parameterless constructor whose only job is to hand over its three values.

The constructor can be private even though subclasses call it. In C# a nested type may use the private members of the type that contains it, and that includes a constructor reached through base. A protected constructor would also work, but it would invite subclasses elsewhere to use a signature meant only for the built-ins. Private says exactly who it is for.

Constants alone, with the assignments left in place, would be the smaller step. That would remove the repeated prefixes but leave thirty assignment lines that all say the same thing, and each class would still have to remember to apply the right base to the right property. Passing a route and a file name leaves no room to mix the two up inside a nested class.

The opposite direction is to drop the nested classes and expose static instances or a factory. I rule that out because pages across the app write new PrayResource.Rosary() and the like, and the resources page creates several of them directly as binding contexts. Shared instances would also fix the title at first use, whereas now each construction reads i18n again. Keeping the types and their public constructors avoids both issues.

Deriving the image name from the route, to get down to two arguments, is tempting but wrong for this data. MassTimes has the route masstimes and the image mass-times.jpg, MassReadings has readings and mass-readings.jpg, and the chaplet has chaplet/dmc with dmc.jpg. A rule with that many exceptions is worse than a third argument. I also keep the extension in the file name, so that a search for an asset still finds the resource that uses it.

Take Rosary as a first example. At present its Link is a literal consisting of the app base and then rosary, and its Image is the resources folder followed by rosary.jpg. Afterwards the constructor receives rosary, i18n.Rosary and rosary.jpg, and the concatenation gives the same two strings character for character. Both bases end in a slash and no route or file name begins with one, so there is neither a doubled nor a missing separator.

DivineMercyChaplet is the example with a slash inside the route. Its Link today ends in chaplet/dmc, and passing chaplet/dmc as the route gives the same address, because the constructor joins plain strings and does not interpret segments. Its Image still ends in dmc.jpg. Using a Uri type to combine the parts would add normalisation rules that nobody needs here, so simple concatenation is the safer choice.

Exact equality of Link matters beyond navigation. The user model removes recent entries by comparing their Link with that of the incoming resource, and such entries may well be stored from earlier sessions. A link that differed by one character would leave an old entry beside the new one. The strings are now built at run time instead of being literals, but the string == operator compares contents, so that comparison behaves as before.

Link carries a JsonProperty name, so I also consider deserialisation. Newtonsoft.Json uses a public parameterless constructor when a type has one, and both PrayResource and each nested class keep theirs. The extra private constructor is therefore not picked up, and private constants are not written out. The property names and their attributes are untouched, so stored data keeps its shape.

Two smaller points of behaviour need a check. IsPrayer is not assigned by any of the present nested constructors, and the shared one does not assign it either, so it stays false for the built-ins. The title is now read as a constructor argument, which happens before the base class constructors run instead of after them. That could only matter if constructing a BindableModel changed the language, which it almost certainly does not.

ResourceDefaultImage can use the image base as well, since a constant built from another constant is still a compile-time constant with the same value. The comment above it says that Prayer.ToResource holds its own copy of that URL, so a future move of the folder still has to be made there too, and I note that beside the new base. The comment on the parameterless constructor says the nested types call it implicitly, which stops being true, and the header's description of the constructors needs the same correction.

A test should pin the full Link and Image of all ten resources against written-out literals rather than against the bases, because a test that rebuilds the strings the same way would pass with a wrong base. It should also check that each Title equals its i18n entry, that IsPrayer is false, that ResourceDefaultImage still ends in pray.png under the same folder, and that a built-in serialised to JSON reads back as a PrayResource with the same link, title and image.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one tile of prayer content: a link, a display title, an image and whether it
- * opens a prayer. The nested subclasses are fixed built-in resources, and each constructor sets a
- * route under the app's link base, a localized title and a matching image. Prayer.ToResource
+ * opens a prayer. The nested subclasses are fixed built-in resources: each one passes a route, a
+ * localized title and an image file name to the private constructor, which puts the shared link
+ * and image bases in front. Prayer.ToResource
  * builds the other kind at runtime from a stored prayer. Because they are nested, the built-ins
  * are referenced as PrayResource.Rosary and so on, which is why PrayResource.Stations hides the
  * Stations data model inside this class.
@@ -19,7 +20,18 @@
         /// Fallback image. Prayer.ToResource uses the same URL as a literal, so changing this
         /// constant does not change that one.
         /// </summary>
-        public const string ResourceDefaultImage = "https://assets.example/resources/pray.png";
+        public const string ResourceDefaultImage = ResourceImageBase + "pray.png";
+
+        /// <summary>
+        /// Start of every built-in link, with the trailing slash; routes are appended as they are.
+        /// </summary>
+        private const string ResourceLinkBase = "https://app.example/";
+
+        /// <summary>
+        /// Folder of the resource images, with the trailing slash. Prayer.ToResource spells out its
+        /// own fallback URL, so moving the folder means changing that literal too.
+        /// </summary>
+        private const string ResourceImageBase = "https://assets.example/resources/";
 
         [JsonProperty("link")]
         public string Link { get; set; }
@@ -38,10 +50,21 @@
         public bool IsPrayer { get; set; }
 
         /// <summary>
-        /// Used by Prayer.ToResource's object initializer and implicitly by each nested type's
-        /// constructor.
+        /// Used by Prayer.ToResource's object initializer. The nested types go through the private
+        /// constructor instead.
         /// </summary>
         public PrayResource() { }
+
+        /// <summary>
+        /// Shared by the built-in resources below. The route and the image file name are relative
+        /// to ResourceLinkBase and ResourceImageBase and have no leading slash.
+        /// </summary>
+        private PrayResource(string route, string title, string imageFile)
+        {
+            Link = ResourceLinkBase + route;
+            Title = title;
+            Image = ResourceImageBase + imageFile;
+        }
 
         #region Built-in resources
         /// <summary>
@@ -50,12 +73,7 @@
         /// </summary>
         public class Adoration : PrayResource
         {
-            public Adoration()
-            {
-                Link = "https://app.example/adoration";
-                Title = i18n.Adoration;
-                Image = "https://assets.example/resources/adoration.jpg";
-            }
+            public Adoration() : base("adoration", i18n.Adoration, "adoration.jpg") { }
         }
 
         /// <summary>
@@ -64,82 +82,42 @@
         /// </summary>
         public class Rosary : PrayResource
         {
-            public Rosary()
-            {
-                Link = "https://app.example/rosary";
-                Title = i18n.Rosary;
-                Image = "https://assets.example/resources/rosary.jpg";
-            }
+            public Rosary() : base("rosary", i18n.Rosary, "rosary.jpg") { }
         }
 
         public class DivineMercyChaplet : PrayResource
         {
-            public DivineMercyChaplet()
-            {
-                Link = "https://app.example/chaplet/dmc";
-                Title = i18n.DivineMercyChaplet;
-                Image = "https://assets.example/resources/dmc.jpg";
-            }
+            public DivineMercyChaplet() : base("chaplet/dmc", i18n.DivineMercyChaplet, "dmc.jpg") { }
         }
         
         public class Bible : PrayResource
         {
-            public Bible()
-            {
-                Link = "https://app.example/bible";
-                Title = i18n.Bible;
-                Image = "https://assets.example/resources/bible.jpg";
-            }
+            public Bible() : base("bible", i18n.Bible, "bible.jpg") { }
         }
 
         public class Catechism : PrayResource
         {
-            public Catechism()
-            {
-                Link = "https://app.example/catechism";
-                Title = i18n.Catechism;
-                Image = "https://assets.example/resources/catechism.jpg";
-            }
+            public Catechism() : base("catechism", i18n.Catechism, "catechism.jpg") { }
         }
 
         public class Confession : PrayResource
         {
-            public Confession()
-            {
-                Link = "https://app.example/confession";
-                Title = i18n.Confession;
-                Image = "https://assets.example/resources/confession.jpg";
-            }
+            public Confession() : base("confession", i18n.Confession, "confession.jpg") { }
         }
 
         public class MassTimes : PrayResource
         {
-            public MassTimes()
-            {
-                Link = "https://app.example/masstimes";
-                Title = i18n.MassTimes;
-                Image = "https://assets.example/resources/mass-times.jpg";
-            }
+            public MassTimes() : base("masstimes", i18n.MassTimes, "mass-times.jpg") { }
         }
 
         public class MassReadings : PrayResource
         {
-            public MassReadings()
-            {
-                Link = "https://app.example/readings";
-                Title = i18n.MassReadings;
-                Image = "https://assets.example/resources/mass-readings.jpg";
-            }
+            public MassReadings() : base("readings", i18n.MassReadings, "mass-readings.jpg") { }
         }
 
         public class PopeTweets : PrayResource
         {
-            public PopeTweets()
-            {
-                Link = "https://app.example/pope";
-                Title = i18n.PopeTweets;
-                Image = "https://assets.example/resources/pope.jpg";
-            }
+            public PopeTweets() : base("pope", i18n.PopeTweets, "pope.jpg") { }
         }
 
         /// <summary>
@@ -148,12 +126,7 @@
         /// </summary>
         public class Stations : PrayResource
         {
-            public Stations()
-            {
-                Link = "https://app.example/stations";
-                Title = i18n.Stations;
-                Image = "https://assets.example/resources/stations.jpg";
-            }
+            public Stations() : base("stations", i18n.Stations, "stations.jpg") { }
         }
         #endregion
     }
